The room-carving code in the level generator is hard to work with. The stair room, graveyard and boss room each spell out all nine cells by hand, first for type and again for value, and the graveyard does so three times over for its depth variants. The random search for a free spot is also copied three times inside the depth loop. Changing a layout or adding a room kind means editing dozens of near-identical lines, which invites slips. Each room layout should be described once, in a form that reads like the room, and placement should be shared. Every generated dungeon must stay exactly as it is today, including the random sequence.

GenerateMap fills every cell with Tile.randomTile and then, for each depth from 2 up to maxDepth − 1, places rooms. A stair room goes first, then a graveyard or boss room, and then on depths 4, 9 and 14 a second graveyard. Each placement is preceded by a while loop that redraws a and b with Random.Range (2, mapSize - 2) until checkSpace accepts the spot. The first loop also tests depth i − 1 because the down stairs land there. The other two loops are identical and test depth i only. The room bodies are flat runs of assignments: placeStairRoom writes nine types, placegraveyard writes nine types and then one of three sets of nine values, and placeLordSkellington writes nine types and nine values.

None of this is broken, but the layout information is buried. To see what the depth-3 graveyard looks like, I have to read nine assignments and map x − 1 / x / x + 1 and y − 1 / y / y + 1 back into a grid in my head. The graveyard and the boss room share the same eight GRAVE cells and differ only in the centre, yet that is written out twice. Any new room kind would mean another forty-odd lines in the same style. One typo, such as x+1 where x − 1 was meant, would quietly produce a lopsided room.

I want each layout to be a 3×3 table where row r holds the tiles at y + r − 1 and column c holds the tiles at x + c − 1. The table then looks like the room as the current code groups it: each block of three assignments is a row of constant y, running x − 1, x, x + 1. A single stampRoom routine walks those tables onto fullmap at depth z. The types are stored as static readonly Tile.tileType[,] arrays, and the values as static readonly int[,] arrays where they are fixed. For the general graveyard case, whose value is (z%5) * 30 everywhere, a small uniformValues helper builds the table.

I keep the order of writes the same as today: all nine types first, then all nine values, each pass in the same row-then-column order the hand-written code uses. Tile.tType is probably a plain field, but if it is a property with side effects on value, writing types before values still ends with the values the code sets today. The stair room passes null for values, because placeStairRoom never touches value now and must not start doing so. The STAIRSDOWN write on depth z − 1 stays a separate line ahead of the stamp, exactly where it is, since it is not part of the 3×3 pattern.

I leave the markAsPlaced calls where they are in each room method rather than folding them into stampRoom. Doing that keeps the claiming of the window visible in each room method. It also keeps the order "carve, then claim" unchanged for each room.

For the search loops I considered replacing them with something smarter, such as a bounded number of draws followed by a scan. That would change which positions are chosen, and it would make every dungeon differ from today's for the same random state. That is not what is wanted here. Instead, a findFreeSpot(ref a, ref b, z, alsoAbove) helper holds the exact loop: while checkSpace fails on z, or alsoAbove is set and it fails on z − 1, draw a and then b from Random.Range (2, mapSize - 2). The short-circuit order of the two checkSpace calls matches the current condition. Passing a and b by ref matters, because the two later loops start from the spot just used by the previous room. The helper must keep a spot that is already free without drawing.

That last point is a real edge case. On a depth such as 20, which gets neither graveyard nor boss room, the spot after the stair room has already been claimed by markAsPlaced, so the second loop redraws. The existing comment covers this for the second loop. The third loop, however, can meet a spot that is free when the middle step placed nothing. With the helper, a free spot is kept and no Random.Range call is made, exactly as the while loop does now. This keeps the random stream identical and so keeps every later room where it is today.

The initial draw of a and b stays in GenerateMap, before the first findFreeSpot call. The first stair room per depth therefore costs the same two draws up front as now. The comment about depth i − 1 stays above the call, and it is still true, since alsoAbove is passed as true there.

Bounds do not change. checkSpace and markAsPlaced look at x − 2 … x + 1. With a and b drawn from 2 … mapSize − 3, that window and the 3×3 stamp at x − 1 … x + 1 both stay inside the grid. stampRoom computes x + c − 1 for c in 0 … 2, which is the same x − 1 … x + 1 range the current assignments index. The same holds for y.

Two examples show the values. Take placegraveyard(8, 5, 3). Today fullmap[x+1, y - 1, z].value = 150 sets tile (9, 4, 3) to 150, and fullmap[x, y + 1, z].value = 0 sets (8, 6, 3) to 0. In the depth-3 table, row 0 is 0, 0, 150 and row 2 is 150, 0, 0. Cell (0, 2) maps to x + 1 = 9, y − 1 = 4 and gives 150, and cell (2, 1) maps to x = 8, y + 1 = 6 and gives 0. The five 150s sit where the doc comment says. For placegraveyard(6, 12, 7), today every cell gets (7%5) * 30 = 60, and uniformValues(60) gives the same nine 60s.

For the boss room at depth 10 centred on (6, 12), the current code makes (6, 12, 10) BOSS with value 30, and the eight neighbours GRAVE with value 0. The boss tables hold GRAVE everywhere but the centre cell (1, 1), which is BOSS, and values of 0 everywhere but 30 in that cell. The stair room table is EMPTY except STAIRS in the centre, matching the nine current assignments.

No public name moves. placeStairRoom, placegraveyard and placeLordSkellington keep their signatures and stay private. checkSpace and markAsPlaced are untouched. GenerateMap still uses mapSize for the draws, as it does now. The doc comments on the room methods still hold, because the layouts and values they describe are unchanged. Callers such as the tests, which scan GetTile for tile types and build on depth 1, see the same grid.

A test should pin down that generation is unchanged. Seed Random, generate, and record every tile's tType and value plus dungeonEntrance. Compare this with a snapshot taken from the current code under the same seed, which would catch any shift in the random sequence as well as any transposed table. A narrower check should also find every GRAVE at depth 3 in a 3×3 block with exactly five 150s, in the corners and middle row described above. It should also find exactly one BOSS tile, worth 30, on each of depths 5, 10 and 15, and a STAIRS tile on each depth from 1 up with a STAIRSDOWN directly above it.

@@ -392,10 +392,7 @@
 
 			// The room needs a free window on depth i − 1 as well, because placeStairRoom writes
 			// the down stairs there.
-			while (!checkSpace(a, b, i) || !checkSpace(a, b, i-1)) {
-				a = Random.Range (2, mapSize - 2);
-				b = Random.Range (2, mapSize - 2); 
-			}
+			findFreeSpot(ref a, ref b, i, true);
 
 
 
@@ -404,10 +401,7 @@
 			
 			// markAsPlaced has just claimed this spot, so the check fails at once and a new
 			// position is drawn for the next room.
-			while (!checkSpace(a, b, i)) {
-				a = Random.Range (2, mapSize - 2);
-				b = Random.Range (2, mapSize - 2); 
-			}
+			findFreeSpot(ref a, ref b, i, false);
 			
 			// Depths not divisible by 5 get a graveyard and depths 5, 10 and 15 get a boss room; a
 			// depth such as 20, reached only with a larger maxDepth, gets neither. Depths 4, 9 and
@@ -422,10 +416,7 @@
 				placeLordSkellington(a, b, i); 			
 			}
 
-			while (!checkSpace(a, b, i)) {
-				a = Random.Range (2, mapSize - 2);
-				b = Random.Range (2, mapSize - 2); 
-			}
+			findFreeSpot(ref a, ref b, i, false);
 
 			if (i == 4 || i == 9 || i == 14)
 			{
@@ -573,6 +564,62 @@
 	}
 
 	/// <summary>
+	/// Keeps drawing window centres in 2 … mapSize − 3 until checkSpace accepts (a, b) on depth z,
+	/// and on depth z − 1 as well when alsoAbove is set. A spot that is already free is kept as it
+	/// is, with no new draw.
+	/// </summary>
+	void findFreeSpot(ref int a, ref int b, int z, bool alsoAbove) {
+
+		while (!checkSpace(a, b, z) || (alsoAbove && !checkSpace(a, b, z - 1))) {
+			a = Random.Range (2, mapSize - 2);
+			b = Random.Range (2, mapSize - 2); 
+		}
+	}
+
+	/// <summary>
+	/// Writes a 3×3 layout centred on (x, y) into depth z. Row r of each table holds the tiles at
+	/// y + r − 1 and column c those at x + c − 1, so a table reads like the room itself. All types
+	/// are written before any values; a null values table leaves the tiles' values untouched.
+	/// </summary>
+	void stampRoom(int x, int y, int z, Tile.tileType[,] types, int[,] values) {
+
+		for (int r = 0; r < 3; r++) {
+			for (int c = 0; c < 3; c++) {
+				fullmap[x + c - 1, y + r - 1, z].tType = types[r, c];
+			}
+		}
+
+		if (values == null)
+			return;
+
+		for (int r = 0; r < 3; r++) {
+			for (int c = 0; c < 3; c++) {
+				fullmap[x + c - 1, y + r - 1, z].value = values[r, c];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a 3×3 value table with every cell set to v.
+	/// </summary>
+	static int[,] uniformValues(int v) {
+
+		int[,] values = new int[3, 3];
+		for (int r = 0; r < 3; r++) {
+			for (int c = 0; c < 3; c++) {
+				values[r, c] = v;
+			}
+		}
+		return values;
+	}
+
+	static readonly Tile.tileType[,] stairRoomTypes = {
+		{ Tile.tileType.EMPTY, Tile.tileType.EMPTY,  Tile.tileType.EMPTY },
+		{ Tile.tileType.EMPTY, Tile.tileType.STAIRS, Tile.tileType.EMPTY },
+		{ Tile.tileType.EMPTY, Tile.tileType.EMPTY,  Tile.tileType.EMPTY }
+	};
+
+	/// <summary>
 	/// Carves a 3×3 room centred on (x, y) with stairs in the middle and puts the down stairs at
 	/// (x, y) one depth up. z must be at least 1, and x and y must lie between 1 and mapSize − 2.
 	/// </summary>
@@ -580,20 +627,28 @@
 	{
         fullmap[x, y, z - 1].tType = Tile.tileType.STAIRSDOWN;
 
-        fullmap[x - 1, y - 1, z].tType = Tile.tileType.EMPTY;
-		fullmap[x  , y - 1, z].tType = Tile.tileType.EMPTY;
-		fullmap[x+1, y - 1, z].tType = Tile.tileType.EMPTY;
-
-		fullmap[x - 1, y, z].tType = Tile.tileType.EMPTY;
-		fullmap[x, y, z].tType = Tile.tileType.STAIRS;
-		fullmap[x+1, y, z].tType = Tile.tileType.EMPTY;
-
-		fullmap[x - 1, y + 1, z].tType = Tile.tileType.EMPTY;
-		fullmap[x, y + 1, z].tType = Tile.tileType.EMPTY;
-		fullmap[x+1, y + 1, z].tType = Tile.tileType.EMPTY;
+		stampRoom(x, y, z, stairRoomTypes, null);
 
 		markAsPlaced (x, y, z); 
 	}
+
+	static readonly Tile.tileType[,] graveyardTypes = {
+		{ Tile.tileType.GRAVE, Tile.tileType.GRAVE, Tile.tileType.GRAVE },
+		{ Tile.tileType.GRAVE, Tile.tileType.GRAVE, Tile.tileType.GRAVE },
+		{ Tile.tileType.GRAVE, Tile.tileType.GRAVE, Tile.tileType.GRAVE }
+	};
+
+	static readonly int[,] graveyardValuesDepth2 = {
+		{ 0,  0, 0 },
+		{ 0, 60, 0 },
+		{ 0,  0, 0 }
+	};
+
+	static readonly int[,] graveyardValuesDepth3 = {
+		{   0,   0, 150 },
+		{ 150, 150, 150 },
+		{ 150,   0,   0 }
+	};
 
 	/// <summary>
 	/// Gold value depends on depth. At depth 2 only the centre holds 60, and at depth 3 five tiles
@@ -602,61 +657,34 @@
 	/// </summary>
 	void placegraveyard(int x, int y, int z)
 	{
-		fullmap[x - 1, y - 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x  , y - 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x+1, y - 1, z].tType = Tile.tileType.GRAVE;
-		
-		fullmap[x - 1, y, z].tType = Tile.tileType.GRAVE;
-		fullmap[x, y, z].tType = Tile.tileType.GRAVE;
-		fullmap[x+1, y, z].tType = Tile.tileType.GRAVE;
-		
-		fullmap[x - 1, y + 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x, y + 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x+1, y + 1, z].tType = Tile.tileType.GRAVE;
-
+		int[,] values;
 		if (z == 2) {
-			fullmap[x - 1, y - 1, z].value = 0; 
-			fullmap[x  , y - 1, z].value = 0;
-			fullmap[x+1, y - 1, z].value = 0;
-			
-			fullmap[x - 1, y, z].value = 0;
-			fullmap[x, y, z].value = 60;
-			fullmap[x+1, y, z].value = 0;
-			
-			fullmap[x - 1, y + 1, z].value = 0;
-			fullmap[x, y + 1, z].value = 0;
-			fullmap[x+1, y + 1, z].value = 0;
+			values = graveyardValuesDepth2;
 		}
 		else if (z == 3) {
-			fullmap[x - 1, y - 1, z].value = 0; 
-			fullmap[x  , y - 1, z].value = 0;
-			fullmap[x+1, y - 1, z].value = 150;
-			
-			fullmap[x - 1, y, z].value = 150;
-			fullmap[x, y, z].value = 150;
-			fullmap[x+1, y, z].value = 150;
-			
-			fullmap[x - 1, y + 1, z].value = 150;
-			fullmap[x, y + 1, z].value = 0;
-			fullmap[x+1, y + 1, z].value = 0;
+			values = graveyardValuesDepth3;
 		}
 		else {
-			fullmap[x - 1, y - 1, z].value = (z%5) * 30; 
-			fullmap[x  , y - 1, z].value = (z%5) * 30;
-			fullmap[x+1, y - 1, z].value = (z%5) * 30;
-			
-			fullmap[x - 1, y, z].value = (z%5) * 30;
-			fullmap[x, y, z].value = (z%5) * 30;
-			fullmap[x+1, y, z].value = (z%5) * 30;
-			
-			fullmap[x - 1, y + 1, z].value = (z%5) * 30;
-			fullmap[x, y + 1, z].value = (z%5) * 30;
-			fullmap[x+1, y + 1, z].value = (z%5) * 30;
-		}
+			values = uniformValues((z%5) * 30);
+		}
+
+		stampRoom(x, y, z, graveyardTypes, values);
 
 		markAsPlaced (x, y, z); 
 
 	}
+
+	static readonly Tile.tileType[,] bossRoomTypes = {
+		{ Tile.tileType.GRAVE, Tile.tileType.GRAVE, Tile.tileType.GRAVE },
+		{ Tile.tileType.GRAVE, Tile.tileType.BOSS,  Tile.tileType.GRAVE },
+		{ Tile.tileType.GRAVE, Tile.tileType.GRAVE, Tile.tileType.GRAVE }
+	};
+
+	static readonly int[,] bossRoomValues = {
+		{ 0,  0, 0 },
+		{ 0, 30, 0 },
+		{ 0,  0, 0 }
+	};
 
 	/// <summary>
 	/// Same 3×3 layout as a graveyard, with a BOSS tile worth 30 in the centre and zero-value
@@ -664,30 +692,7 @@
 	/// </summary>
 	void placeLordSkellington(int x, int y, int z)
 	{
-		
-		fullmap[x - 1, y - 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x  , y - 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x+1, y - 1, z].tType = Tile.tileType.GRAVE;
-		
-		fullmap[x - 1, y, z].tType = Tile.tileType.GRAVE;
-		fullmap[x, y, z].tType = Tile.tileType.BOSS;
-		fullmap[x+1, y, z].tType = Tile.tileType.GRAVE;
-		
-		fullmap[x - 1, y + 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x, y + 1, z].tType = Tile.tileType.GRAVE;
-		fullmap[x+1, y + 1, z].tType = Tile.tileType.GRAVE;
-		
-		fullmap[x - 1, y - 1, z].value = 0; 
-		fullmap[x  , y - 1, z].value = 0;
-		fullmap[x+1, y - 1, z].value = 0;
-		
-		fullmap[x - 1, y, z].value = 0;
-		fullmap[x, y, z].value = 30;
-		fullmap[x+1, y, z].value = 0;
-		
-		fullmap[x - 1, y + 1, z].value = 0;
-		fullmap[x, y + 1, z].value = 0;
-		fullmap[x+1, y + 1, z].value = 0;
+		stampRoom(x, y, z, bossRoomTypes, bossRoomValues);
 		
 
 		markAsPlaced (x, y, z);
